The help button can only be used with the mouse. Pressing F1 while the button has focus, or clicking with the form's help cursor, does not show the help it holds. The button is an image with a flat, borderless style and usually no text, so screen readers announce it as an unnamed button. There is also no hover hint about what help it offers. Keyboard and assistive-technology users should get the same help topic or balloon as a mouse click. The button should expose its caption and content as its accessible name and description, and outside the workbench it should show its caption as a hover tooltip.

Today everything the control offers goes through one path. `btn_Help_Click` is wired to the button's Click event in `InitializeComponent`. Outside the workbench it either opens a help file topic, when `HelpLink` is set and the registry names an existing file, or it builds a `BalloonHelp` from `Caption` and `Content` and shows it. Nothing else in the control reacts to a request for help. Pressing Enter or Space on the focused button raises Click, so that case already works. F1 and the help cursor raise `HelpRequested` instead, and neither the button nor the control handles that event.

The second gap is what the button tells the user before it is used. `InitializeComponent` makes it flat with `BorderSize` 0, and its border, mouse-down and mouse-over colours are all `SystemColors.Control`. Its only visual cue is the resource image. `LoadDefaultControlProperties` clears `btn_Help.Text` to an empty string, and it only gets text when the node carries the corresponding tag. A WinForms button's accessible name falls back to its text, so in the common image-only case a screen reader meets a button with no name. `Caption` and `Content` hold exactly the words that describe the button, but they are only used once the balloon is shown.

So the work has two halves with one goal: help must be reachable and discoverable without relying on the mouse. I start by moving the body of the click handler into a private `ShowHelpContent` method and leaving the body unchanged. The try/catch, the workbench check, the registry lookup, the `Help.ShowHelp` call and the balloon set-up all stay as they are. `btn_Help_Click` then becomes a one-line call to that method. A new `CATBalloonHelpButton_HelpRequested` handler calls the same method and marks the request handled. The alternative would be to call `btn_Help.PerformClick()` from the help handler. That would route through the Click event and tie the keyboard path to the button's click state. A plain shared method is simpler, and it keeps one place that decides between help file and balloon.

I hook the help handler to both `btn_Help.HelpRequested` and the control's own `HelpRequested`. When the button has focus, F1 arrives at the button. The control-level subscription matters because the control's size comes from the width and height tags, while the button stays 29 by 23 at the origin. A help-cursor click on the area beside the button lands on the control rather than the button, and with a larger configured size that area can be most of the control. Both requests should show the same help. WinForms probably stops a request from bubbling to the parent once any handler has run. Even so, I set `hlpevent.Handled` to true explicitly after showing the help, so the intent is clear in the code. The handler only acts when `InWorkBench` is false, which matches the existing rule that nothing happens inside the workbench.

For discoverability I add a `helpToolTip` field, created in `InitializeComponent` next to the button. A new private `UpdateHelpAccessibility` method copies the help texts onto the button. `Caption` becomes `btn_Help.AccessibleName`, `Content` becomes `AccessibleDescription`, and outside the workbench `Caption` becomes the tooltip text. When `Caption` is null or empty, the accessible name is set back to null so the button's own text is used again. Its tooltip is also removed by passing null to `SetToolTip`. When `Content` is empty, the description is cleared the same way. The method returns early if `btn_Help` or the tooltip is not yet created. Both are created in `InitializeComponent` before any setter can normally run, so this only guards the method's own assumptions.

I have to decide where that method is called from. I could call it once at the end of `LoadCustomControlProperties`. However, `Caption` and `Content` are public settable properties, and a host page may set them in code after construction. So the `Caption` and `Content` setters call it after storing the value. The setters still store the value exactly as given; null is not normalised, because the balloon receives whatever `Caption` and `Content` hold today, and that must not change. Because `LoadCustomControlProperties` already assigns through the properties, tag-loaded captions refresh the accessibility data without any extra call there. Only its comment changes, because it currently says the click handler alone reads these values.

`HelpLink` does not feed any of the new surface. It names a topic inside a help file, not text meant for a person, so the setter stays as it is.

The tooltip is only set outside the workbench. `InWorkBench` is read from the base class at the time the setter runs, and the base constructor runs before ours, so the value should already be settled. Inside the workbench the control is being designed rather than used, and a hint promising help that a click will not show would be misleading. The accessible name and description are set in both cases. They describe the control and do not promise any behaviour.

The `ToolTip` is a component and must be disposed with the control. There is no designer `components` container in this class, so I override `Dispose(bool)`. The override disposes the tooltip when `disposing` is true, nulls the field, and calls the base implementation. `CATBaseUserControl` probably does not seal `Dispose`, since it derives from a normal user control, but that still has to be checked. Because the field is nulled, `UpdateHelpAccessibility` returns early if a setter is called after disposal.

Take a node with the caption tag "Export options", the content tag "Choose which columns are written", no help link and no button-text tag. Under the present lines, a mouse click shows the balloon with those two strings. With the button focused, F1 has no handler on the button or the control. The button's accessible name is empty, and hovering shows nothing. Under the new lines, the click still shows the same balloon. F1 on the focused button, or a help-cursor click anywhere on the control, shows the same balloon. The accessible name reads "Export options", the description reads "Choose which columns are written", and hovering outside the workbench shows "Export options".

A second case has a button-text tag of "?" and no caption tag. `Caption` stays "" and `UpdateHelpAccessibility` leaves `AccessibleName` null, so assistive technology still reads "?" as it would today, and no tooltip appears. If the node also carries a help link and the registry file exists, F1 now opens the same topic through `Help.ShowHelp` that a click opens. If the file is missing, F1 falls through to the balloon exactly as a click does.

Exceptions behave as before. `ShowHelpContent` keeps the try/catch with `ExceptionLogger.PublishCATException`, so a registry failure during F1 is logged and swallowed just like one during a click. The help handler sets `Handled` after the call returns, so even a failed attempt stops that request there and does not fall back to some unrelated help.

The header comment and the comment on `InitializeComponent` both describe the click as the only trigger and list only the button's visual set-up. Both need updating to mention F1, the help cursor, the accessibility properties and the tooltip. The summary above the shared method keeps its wording about the workbench and swallowed exceptions, because that behaviour is unchanged.

Tests should pin down several things. Raising `HelpRequested` on the button outside the workbench must reach the same branch as a click and leave the event marked handled. The same request inside the workbench must show nothing and leave `Handled` false. Setting `Caption` and `Content` must update `AccessibleName`, `AccessibleDescription` and the tooltip text. Clearing `Caption` must bring back the text-based name and remove the tooltip. Disposing the control must dispose the tooltip, and setting `Caption` afterwards must not throw.

@@ -2,8 +2,10 @@
  * User control wrapping a single flat help button whose text, layout and help texts come from an
  * XML control node. Construction runs InitializeComponent and resets the defaults. Only when a
  * node is given does it then load the node's tag values and apply each tag that is present. A
- * click outside the workbench opens a help file topic when HelpLink is set and the help file named
- * in the registry exists; otherwise it shows a balloon with Caption and Content.
+ * click, F1 or a help-cursor click on the button or the control outside the workbench opens a help
+ * file topic when HelpLink is set and the help file named in the registry exists; otherwise it
+ * shows a balloon with Caption and Content. Caption and Content are also mirrored onto the
+ * button's accessible name and description, and outside the workbench Caption is its tooltip.
  */
 using System;
 using Balloon.NET.Hooks;
@@ -27,13 +29,21 @@
         public string Caption
         {
             get { return _Caption; }
-            set { _Caption = value; }
+            set
+            {
+                _Caption = value;
+                UpdateHelpAccessibility();
+            }
         }
 
         public string Content
         {
             get { return _Content; }
-            set { _Content = value; }
+            set
+            {
+                _Content = value;
+                UpdateHelpAccessibility();
+            }
         }
 
         public string HelpLink
@@ -45,6 +55,7 @@
         #endregion
 
         private System.Windows.Forms.Button btn_Help;
+        private System.Windows.Forms.ToolTip helpToolTip;
         private string _Caption = "";
         private string _Content = "";
         private string _HelpLink = "";
@@ -99,8 +110,9 @@
 
         /// <summary>
         /// Each tag is applied only when present, and Tag only outside the workbench, to match the
-        /// default reset. The help tags fill Caption, Content and HelpLink, which the click handler
-        /// reads.
+        /// default reset. The help tags fill Caption, Content and HelpLink, which the click and
+        /// help-request handlers read; setting Caption and Content also refreshes the button's
+        /// accessible name, accessible description and tooltip.
         /// </summary>
         private void LoadCustomControlProperties()
         {
@@ -144,11 +156,14 @@
         /// <summary>
         /// The button is flat, with border and hover colours set to the control colour. It is not
         /// docked, so it stays 29 by 23 at the origin whatever size the tags give the control.
+        /// The tooltip that carries Caption is created here, and help requests (F1 or the help
+        /// cursor) on the button and on the control are wired to the same help as a click.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CATBalloonHelpButton));
             this.btn_Help = new System.Windows.Forms.Button();
+            this.helpToolTip = new System.Windows.Forms.ToolTip();
             this.SuspendLayout();
             // 
             // btn_Help (Text)
@@ -165,20 +180,86 @@
             this.btn_Help.TabIndex = 0;
             this.btn_Help.UseVisualStyleBackColor = true;
             this.btn_Help.Click += new System.EventHandler(this.btn_Help_Click);
+            this.btn_Help.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.CATBalloonHelpButton_HelpRequested);
             // 
             // CATBalloonHelpButton
             // 
             this.Controls.Add(this.btn_Help);
+            this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.CATBalloonHelpButton_HelpRequested);
             this.Name = "cCATBalloonHelpButton";
             this.Size = new System.Drawing.Size(31, 23);
             this.ResumeLayout(false);
         }
 
         /// <summary>
+        /// Mirrors the help texts onto the button so that keyboard and assistive-technology users
+        /// learn what it offers without pressing it. With no Caption the accessible name falls back
+        /// to the button text; the tooltip is only given outside the workbench.
+        /// </summary>
+        private void UpdateHelpAccessibility()
+        {
+            if (this.btn_Help == null)
+                return;
+
+            if (String.IsNullOrEmpty(_Caption))
+                this.btn_Help.AccessibleName = null;
+            else
+                this.btn_Help.AccessibleName = _Caption;
+
+            if (String.IsNullOrEmpty(_Content))
+                this.btn_Help.AccessibleDescription = null;
+            else
+                this.btn_Help.AccessibleDescription = _Content;
+
+            if (this.helpToolTip == null)
+                return;
+
+            if (base.InWorkBench == false && !String.IsNullOrEmpty(_Caption))
+                this.helpToolTip.SetToolTip(this.btn_Help, _Caption);
+            else
+                this.helpToolTip.SetToolTip(this.btn_Help, null);
+        }
+
+        /// <summary>
+        /// Releases the tooltip created in InitializeComponent together with the control.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.helpToolTip != null)
+            {
+                this.helpToolTip.Dispose();
+                this.helpToolTip = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// A mouse click, or Enter or Space while the button has focus, shows the help.
+        /// </summary>
+        private void btn_Help_Click(object sender, EventArgs e)
+        {
+            ShowHelpContent();
+        }
+
+        /// <summary>
+        /// F1 while the button or the control has focus, or a help-cursor click on either, shows
+        /// the same help as a click. Outside the workbench the request is marked handled once the
+        /// help has been shown; inside the workbench nothing happens.
+        /// </summary>
+        private void CATBalloonHelpButton_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            if (base.InWorkBench == false)
+            {
+                ShowHelpContent();
+                hlpevent.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Nothing happens inside the workbench. Any exception, including one from the registry
         /// read, is logged and swallowed, so a failure before ShowBalloon shows no help at all.
         /// </summary>
-        private void btn_Help_Click(object sender, EventArgs e)
+        private void ShowHelpContent()
         {
             try
             {
